A resource's work weeks only take notice of a new capacity profile on a Sunday. When a profile starts in the middle of a week, the statistics keep the old standard hours until the next Sunday, and when it is the resource's very first profile, that week is missing altogether. Please make standard hours follow the profile in force on each day, through the Saturday of the last week asked for. The week in which the first profile starts should appear with only the days from that start; weeks wholly before it should stay absent.

The loop picks one profile per week: the last one whose `ValidFrom` is on or before `weekStart`, which is always a Sunday. All seven `AddWorkDay` calls then read their hours from that single profile. A profile starting on any other weekday therefore has no effect on the week it starts in. Contracts and working hours often change on the first of a month, which is rarely a Sunday, so this is an ordinary situation for the statistics rather than a corner case.

Take a resource with 8 hours Monday to Friday from 2024-01-01 and a second profile with 6 hours Monday to Friday from Wednesday 2024-03-06. For the week starting Sunday 2024-03-03 the present lines choose the first profile and give 8 hours on all five days, 40 in total. With a choice per date, Monday and Tuesday keep 8 while Wednesday, Thursday and Friday get 6, which makes 34. The following week is 30 hours either way, since the second profile is already in force on its Sunday.

The first profile is the worse case. If the 6-hour profile is the only one, nothing is in force on 2024-03-03, `profile` is null and the loop continues, so three real working days vanish. What I want there is a work week holding Wednesday, Thursday and Friday with 6 hours each. The skip condition thus has to ask whether any profile has started by the week's Saturday, not by its Sunday. A week ending before the first start still gets skipped, and a week whose profile has no hours on any day still yields a work week with an empty day list, as it does now.

The other shape I consider is splitting a week at the change and returning two `WorkWeek` objects. That would break the meaning of `StartDate` as a Sunday and of `WeekDayStart` and `WeekDayEnd` as the fixed ends of the week. The statistics loop over these weeks and take the first `WorkWeekDay` whose `WeekDay` matches a date's day of week, so one object per week with at most one entry per weekday is the form to preserve. Resolving the profile inside the week keeps it, and the days still come out Sunday to Saturday.

The query needs attention too. It fetches profiles with `ValidFrom <= toDate`, which is enough when only Sundays matter, because no `weekStart` in the loop lies after `toDate`. Once each day counts, the last week reaches beyond `toDate` to its Saturday. With `toDate` on Tuesday 2024-03-05, the Wednesday profile would not be loaded and the week would show 8 hours for Wednesday to Friday, while a request ending on Friday would show 6. The same week should not depend on where the range ends, so I load profiles up to the Saturday of the week of `toDate`.

Choosing by weekday means mapping a `WeekDayEnum` to the matching `HoursNormal...` property. I put that in a small static helper with a switch next to `AddWorkDay`, and let the loop walk the enum from Sunday to Saturday. The numeric value of the weekday is also its offset from `weekStart`, so the date falls out directly. `AddWorkDay` itself stays as it is, so days with null or zero hours are still left out.

The profile list is already ordered by `ValidFrom`, so `LastOrDefault` remains the right lookup, now against the day's date. Seven lookups per week over what is probably a handful of profiles per resource are cheap, and they happen in memory after one query. The method's summary describes the Sunday rule explicitly, so it has to be rewritten along with the behaviour.

Tests should pin the mixed week above, the first profile starting on a Wednesday, and a week wholly before it giving nothing. I would also cover a range ending on the Tuesday before a change, and a profile starting exactly on a Sunday, where the result must equal today's. Code in the statistics that meets the newly present first week will find no entry for its early days; that should be harmless, since non-working days already lack an entry, but it is worth checking.

@@ -46,21 +46,24 @@
 {
     /// <summary>
     /// The resource's work weeks from the week of <paramref name="fromDate"/> through the week of
-    /// <paramref name="toDate"/>: each week takes the normal hours of the capacity profile (ResCapProfile) in force
-    /// on its Sunday; a week before the first profile has no work week.
+    /// <paramref name="toDate"/>: each weekday takes the normal hours of the capacity profile (ResCapProfile) in
+    /// force on its own date. A weekday before the first profile is left out, and a week wholly before it has no
+    /// work week.
     /// </summary>
     private IEnumerable<WorkWeek> GetWorkWeekStartFor(int resourceId, DateTime fromDate, DateTime toDate)
     {
+        // The last week runs through its Saturday, so a profile starting after toDate can still apply to it.
+        var lastDay = toDate.Date.AddDays((int)DayOfWeek.Saturday - (int)toDate.DayOfWeek);
         var profiles = Db.Select(Db.From<CapacityProfile>()
-            .Where(x => x.ResourceId == resourceId && x.ValidFrom <= toDate)
+            .Where(x => x.ResourceId == resourceId && x.ValidFrom <= lastDay)
             .OrderBy(x => x.ValidFrom));
 
         var weekStart = fromDate.Date.AddDays(-(int)fromDate.DayOfWeek);
         var result = new List<WorkWeek>();
         for (; weekStart <= toDate; weekStart = weekStart.AddDays(7))
         {
-            var profile = profiles.LastOrDefault(x => x.ValidFrom <= weekStart);
-            if (profile == null)
+            var weekEnd = weekStart.AddDays((int)DayOfWeek.Saturday);
+            if (!profiles.Any(x => x.ValidFrom <= weekEnd))
             {
                 continue;
             }
@@ -71,17 +74,35 @@
                 WeekDayStart = (int)DayOfWeek.Sunday,
                 WeekDayEnd = (int)DayOfWeek.Saturday
             };
-            AddWorkDay(workWeek, WeekDayEnum.Sunday, profile.HoursNormalSunday);
-            AddWorkDay(workWeek, WeekDayEnum.Monday, profile.HoursNormalMonday);
-            AddWorkDay(workWeek, WeekDayEnum.Tuesday, profile.HoursNormalTuesday);
-            AddWorkDay(workWeek, WeekDayEnum.Wednesday, profile.HoursNormalWednesday);
-            AddWorkDay(workWeek, WeekDayEnum.Thursday, profile.HoursNormalThursday);
-            AddWorkDay(workWeek, WeekDayEnum.Friday, profile.HoursNormalFriday);
-            AddWorkDay(workWeek, WeekDayEnum.Saturday, profile.HoursNormalSaturday);
+            for (var weekDay = WeekDayEnum.Sunday; weekDay <= WeekDayEnum.Saturday; weekDay++)
+            {
+                var date = weekStart.AddDays((int)weekDay);
+                var profile = profiles.LastOrDefault(x => x.ValidFrom <= date);
+                if (profile != null)
+                {
+                    AddWorkDay(workWeek, weekDay, GetNormalHours(profile, weekDay));
+                }
+            }
+
             result.Add(workWeek);
         }
 
         return result;
+    }
+
+    private static decimal? GetNormalHours(CapacityProfile profile, WeekDayEnum weekDay)
+    {
+        return weekDay switch
+        {
+            WeekDayEnum.Sunday => profile.HoursNormalSunday,
+            WeekDayEnum.Monday => profile.HoursNormalMonday,
+            WeekDayEnum.Tuesday => profile.HoursNormalTuesday,
+            WeekDayEnum.Wednesday => profile.HoursNormalWednesday,
+            WeekDayEnum.Thursday => profile.HoursNormalThursday,
+            WeekDayEnum.Friday => profile.HoursNormalFriday,
+            WeekDayEnum.Saturday => profile.HoursNormalSaturday,
+            _ => throw new ArgumentOutOfRangeException(nameof(weekDay), weekDay, null)
+        };
     }
 
     private static void AddWorkDay(WorkWeek workWeek, WeekDayEnum weekDay, decimal? hours)
